The loop over an asortyment's branzysta rows only ever looks at the first row. If that operator has no permission for the current branza, the loop ends with nobody chosen, even when a later row holds an operator who qualifies. A calling program should be able to ask for the search to carry on to the first permitted operator. Programs that do not ask must keep today's single-row behaviour.

RowLoadData sets singleRow to true unconditionally, so the only thing that matters is whether CurrentDataRow has moved off -1. The first call stores its RowNumber there, and every later call re-enables the keys and returns false. The loop therefore handles at most one row, as the comment above the flag admits. That is fine when the first operator is the right one, but v_zn_oper can come out false for that row, and then nothing moves the search on to the next.

The flag is already the switch I need; it just has no way to be anything but true. I want a public field on the class, false by default, that lets singleRow depend on the outcome of the row loaded before. _petla_ROB creates this object through Provide and then calls Run, so a field can be set between those two calls without altering either signature, and a caller that ignores it gets what it gets now. Simply making singleRow false would be worse: every row would be visited, and if several operators qualify the last one would probably overwrite the earlier choice. Stopping as soon as v_zn_oper is true keeps the result to one operator, the first permitted in the order of the rows.

The timing works because the test runs before DataInitialize, so v_zn_oper still describes the previous row. On the very first call a value left over from an earlier run does no harm, since CurrentDataRow is -1 and singleRow is not consulted. Create mode needs care. There is no stored row to run out of there, and DataInitialize probably reports success every time, so a search with no permitted operator would never finish. I therefore leave singleRow true in create mode whatever the option says. The remark about the stored row number stopping the next call also stops being generally true, so it has to be reworded.

Take two rows, the first operator without permission and the second with it. Today RowLoadData(0) loads the first row and stores 0; RowLoadData(1) sees 0, finds singleRow true and returns false, so the second operator is never considered. With the option on, RowLoadData(1) finds v_zn_oper false, so singleRow is false and row 1 is loaded. RowLoadData(2) then finds v_zn_oper true and returns false. With the option off, both calls answer exactly as they do today.

A test should pin down that pair of rows with the option off and on, and a case where both operators are permitted, which must still stop after row 0. It should also cover a set with no permitted operator, where the search ends once DataInitialize finds no further row, and create mode with the option on, which must end after one pass. The price of the option is one more load, and probably one more permission query, for each row passed over.

@@ -37,6 +37,12 @@
         /// load attempt in RowLoadData.
         /// </summary>
         public bool isDirty_v_zn_oper;
+        /// <summary>
+        /// When true, rows whose operator has no permission for the branza are passed over until
+        /// the first permitted one is found. When false, the default, only the first row is
+        /// checked. Set it before Run; it has no effect in create mode.
+        /// </summary>
+        public bool searchPermittedOperator = false;
         [ParentProgram(false, true)]
         public _petla_ROB parent;
         public DataEngine DataSourcetableAsortyment_Branzysta;
@@ -289,10 +295,16 @@
             this.executionControl.DisableKeys = true;
 
             bool isDataReturned;
-            // Because singleRow is fixed at true, the test reduces to CurrentDataRow. Once a row
-            // number has been stored, each later call returns false, so the loop in Run handles at
-            // most one row.
+            // By default singleRow stays true: once a row number has been stored, each later call
+            // returns false, so the loop in Run handles at most one row.
             bool singleRow = true;
+            // Create mode never runs out of rows, so it always stays with a single pass.
+            if (this.searchPermittedOperator && !this.executionControl.IsCreateMode)
+            {
+                // v_zn_oper still holds the result for the row loaded by the previous call, so the
+                // search goes on only while no permitted operator has been found.
+                singleRow = this.v_zn_oper;
+            }
             if (this.executionControl.CurrentDataRow != -1)
             {
                 if (singleRow)
@@ -303,7 +315,8 @@
             }
 
             isDataReturned = this.DataInitialize(RowNumber);
-            // Stored even when DataInitialize found no row, which is enough to stop the next call.
+            // Stored even when DataInitialize found no row; while singleRow is true, that is enough
+            // to stop the next call.
             this.executionControl.CurrentDataRow = RowNumber;
             if (isDataReturned)
             {
